In the FXO form, double-clicking a grid row or pressing the clear button replaces everything in the editors at once, even when the user has typed changes that are not saved. A half-entered record or a corrected port disappears without warning.

Both actions should ask for confirmation when there is unsaved typing, with keeping the text as the default answer. They should stay silent when nothing differs from what was last loaded, cleared or saved. A form opened as cancelled cannot save, so it should never ask. Closing the form is out of scope.

Two handlers overwrite the editors today. `btnLimpar_Click` assigns null to `Fxo`, and `gvFXO_RowClick` assigns the clicked row's record on a left double-click. Neither checks whether the editors hold something the user has typed since the last load, so that text is lost in one gesture. A double-click on a grid is easy to do by accident, and a record with a description, host, port and four extensions is tedious to type again.

The form has no notion of unsaved typing, so I need one before I can ask anything. The obvious candidate is to compare the editors with `_fxo`, the record last loaded. That does not work here, because the `Fxo` getter overwrites every editable field of that same object with the trimmed editor text. Once anything reads the property, the record and the editors agree, whether or not the record was stored.

The save handler shows the problem clearly. When `SalvarOuAtualizarFXO` returns false, the failure branch passes `this.Fxo` to the audit call, and that read writes the typed values into the loaded object. A comparison against `_fxo` would then report no changes exactly when the user most needs the warning. So I keep a separate array of strings, `_textosOriginais`, which only changes when the form decides that the editors are clean.

The setter is the right moment to take that array, since both loading a row and clearing the form go through it. I take it at the end, after the editors are filled, and I read the texts back from the controls instead of from `value`. A DTO may hold null or padded strings, and a control may present a value differently from the raw property. Reading the controls both times means that the comparison only sees what the user did afterwards.

The texts are trimmed, because the getter trims them too, and a stray space at either end would never reach the stored record. `TextosEditores` returns the ten texts in a fixed order, and `TemAlteracoes` compares them position by position. I prefer this to subscribing to a change event on each editor: an event flag would also fire while the setter fills the controls, and it would stay set when the user types something and then restores it.

Take a loaded record whose `Porta` is "8080", which the user changes to "8081" before double-clicking another row. Under the present condition, `e.Clicks == 2` and the left button are enough, so the other record is loaded and "8081" is gone. Under the new condition, `ConfirmarDescarte` finds "8081" against "8080" and asks. Answering no makes the condition false, so the assignment is skipped and "8081" stays in the editor.

As a second input, suppose that the description was loaded as "Recepção" and the user only adds a trailing space. Both trimmed texts are "Recepção", so `TemAlteracoes` returns false and the row loads without a question, just as it does now. The same holds if the user types a different word and then puts the first one back. On a cleared form, typing "Portaria" as a new description differs from the empty text, so pressing the clear button again asks first.

A successful save must also count as clean. The business object probably clears the view or reloads the list afterwards, but I do not want the prompt to rest on that, so the success branch calls `MarcarSemAlteracoes` itself. I place it before the audit call because the record is already stored at that point, whatever happens to the audit entry. When the save returns false or throws, the array is left alone and the typing still counts as unsaved.

I leave deletion out of this. If the business object clears the view after deleting, the setter marks the editors clean anyway, though that still has to be checked. If it does not, a user who had typed over the deleted record would get the question on the next clear. That is harmless and still literally true, because the typed text was never stored.

The cancelled mode needs its own answer. The dashboard form opens this one with a cancelled flag, and the setter already keeps deletion disabled in that case. Asking someone to protect text that cannot be saved would only be noise, so `TemAlteracoes` returns false when `Cancelado` is set. It also returns false while `_textosOriginais` is null, which covers any use before `Fxo` has been assigned for the first time. The constructors keep their signatures, so the callers need no change.

In the row handler, the confirmation comes last in the condition. Single clicks and right clicks therefore stop at the earlier tests and never open a dialog. The dialog defaults to the second button, which is No, so an impatient Enter keeps the text. One limit remains: after a failed save the row's object already holds the typed values, so discarding and then loading the same row brings them back. That comes from the getter sharing the grid's object, and changing it is a separate matter. I also leave closing the form alone, since it involves the way callers show the dialog.

A test should pin down the decision rather than the dialog. After assigning a DTO to `Fxo`, `TemAlteracoes` should be false; changing one editor should make it true, and restoring the text should make it false again. The case that matters most is reading `Fxo` after a change, where the result must stay true, because a comparison with the record would fail there. A cancelled form should return false throughout. The dialog itself should be checked by hand, once with each answer, for both the clear button and the double-click.

@@ -2,7 +2,8 @@
  * Edits the FXO records of one client: the form is the view its business object is built with,
  * exposing the editors as Fxo and taking the client's records through ListaFxo. Load clears the
  * editors and has the business object fill the grid, and a left double-click on a row copies that
- * record into the editors. Save and delete call the business object with no arguments, and their
+ * record into the editors. Clearing, or loading a row, over unsaved typing asks for confirmation
+ * first. Save and delete call the business object with no arguments, and their
  * results and exceptions go to the audit log under a screen name formatted with the client code. A
  * form opened as cancelled keeps save and delete disabled.
  */
@@ -32,12 +33,18 @@
         /// Read-only mode, set only through the second constructor.
         /// </summary>
         private bool Cancelado = false;
+        /// <summary>
+        /// Editor texts as of the last load, clear or successful save, in the order given by
+        /// TextosEditores; null until Fxo is first assigned.
+        /// </summary>
+        private string[] _textosOriginais;
         #endregion
         #region Propriedades
         /// <summary>
         /// The getter creates a DTO only when none is loaded, then overwrites every editable field
         /// and the client code with trimmed editor text, so after a row double-click the object
-        /// returned and changed is that grid row's object.
+        /// returned and changed is that grid row's object. Unsaved typing is therefore detected
+        /// against _textosOriginais, never against this object.
         /// </summary>
         public PRO_FXODTO Fxo
         {
@@ -82,6 +89,8 @@
                 // becomes possible unless the form is cancelled; with zero or a cleared form, deletion is disabled.
                 this.btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 this.btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+                // Read back from the editors, so only later typing counts as a change.
+                MarcarSemAlteracoes();
             }
         }
         /// <summary>
@@ -98,6 +107,58 @@
             }
         }
 
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Trimmed text of every editor that makes up the record, always in the same order.
+        /// </summary>
+        private string[] TextosEditores()
+        {
+            return new string[]
+            {
+                this.txtDescricao.Text.Trim(),
+                this.txtHostIP.Text.Trim(),
+                this.txtPortaWeb.Text.Trim(),
+                this.txtSenha.Text.Trim(),
+                this.txtMarca.Text.Trim(),
+                this.txtModelo.Text.Trim(),
+                this.txtRamal1.Text.Trim(),
+                this.txtRamal2.Text.Trim(),
+                this.txtRamal3.Text.Trim(),
+                this.txtRamal4.Text.Trim()
+            };
+        }
+        private void MarcarSemAlteracoes()
+        {
+            _textosOriginais = TextosEditores();
+        }
+        private bool TemAlteracoes()
+        {
+            // A cancelled form cannot save, so its typing is never worth a question.
+            if (Cancelado || _textosOriginais == null)
+                return false;
+
+            string[] atuais = TextosEditores();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != _textosOriginais[i])
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// True when the editors may be overwritten: nothing is unsaved, or the user agrees to
+        /// lose it. The default answer keeps the text.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!TemAlteracoes())
+                return true;
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
         #region Construtores
         public frmFXO(Int32 pCodigoCliente)
@@ -146,7 +207,11 @@
                 }
 
                 if (_negocios.SalvarOuAtualizarFXO())
+                {
+                    // Stored from here on, whatever happens to the audit entry.
+                    MarcarSemAlteracoes();
                     this.salvarAuditoriaSalvar(this.Fxo, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_FXO, this.CodigoCliente), true);
+                }
                 else
                     this.salvarAuditoriaSalvarErro(this.Fxo, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_FXO, this.CodigoCliente), true);
             }
@@ -157,7 +222,8 @@
         }
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            this.Fxo = null;
+            if (ConfirmarDescarte())
+                this.Fxo = null;
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
@@ -183,9 +249,9 @@
                 {
                     PRO_FXODTO fxo = (PRO_FXODTO)gvFXO.GetRow(e.RowHandle);
 
-                    // Only a left double-click loads the row; other clicks fetch it and do
-                    // nothing.
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                    // Only a left double-click loads the row, after confirmation if there is
+                    // unsaved typing; other clicks fetch it and do nothing.
+                    if (e.Clicks == 2 && e.Button == MouseButtons.Left && ConfirmarDescarte())
                     {
                         this.Fxo = fxo;
                     }
